The worklist messages class relies on old conventions where the language or the comments could speak plainly. Only an empty private constructor prevents instantiation, the file name on a worklist message can still be reassigned inside its class, one summary describes four codes at once, the documented code range leaves out the first code, and a region titled as errors also holds a warning. The declarations should state and enforce these facts themselves. Codes, message texts and existing calls must stay as they are; it is acceptable that the holder class can no longer serve as a variable or argument type.

WorklistMessages is a holder for constants and static factory methods, yet it is declared as a sealed class with an empty private constructor. That was the usual way to say "do not instantiate this" before static classes existed. It works from outside, but the intent has to be pieced together from the sealed keyword, the constructor and a summary that explains the trick. The compiler does not know the intent: it accepts an instance method in the class, although no outside code could obtain an object to call it on.

Declaring the class static says the same thing in one word and has it checked. The empty constructor then has to go, because a static class may not have instance constructors, and the summary that mentions it would be false, so it should say what the class is for instead. The known callers, such as the one that throws a KaluzaException built from OpenReachedLimitAlready, only reach members through the class name, and that form of access is the same for both kinds of class.

There is one difference a caller could notice. Today a declaration like `WorklistMessages m = null;` compiles, and so does using the type as a generic argument; with a static class both are compile errors. Since no object can be created from outside, such code could only ever hold null, so I consider the restriction a gain. A build of the whole solution still has to confirm that nobody does this.

The constants have a documentation problem of a similar kind. The summary saying that the values resolve to 22000, 22001, 22002 and 22003 sits above four declarations, but a documentation comment belongs only to the first one that follows it. An editor tooltip on Worklist_OpenReachedLimitAlready therefore shows nothing, while the one on Worklist_DirectoryErrorCode recites the numbers of its three neighbours. I want each code to carry its own number, meaning and kind of message, so that someone searching for a number ends up at the right declaration.

The range comment also disagrees with the code. It reserves 22001-22999 for worklist messages, but Worklist_DirectoryErrorCode equals MessageBase, which is 22000. I could make the comment true by moving the code up by one, but the constant is public and its value may be quoted or compared elsewhere, so the number must stay. The comment is what is wrong: it should begin at 22000 and say why. The arithmetic is untouched, so MessageBase + 3 is 22003 before and after.

I considered turning the codes into an enum, which the shared prefix and consecutive offsets suggest. The WorklistMessage constructor takes an int errorCode, so every use would need a cast, and the public constants would have to remain for compatibility anyway. That gives two lists to keep in step for little benefit. Plain constants with proper documentation are the clearer result here.

The regions are the weakest form of structure in the class. The first wraps a single method, and the second is titled as file open errors but runs on past the factory that builds a KaluzaMessageType.Warning from a capacity. The label is therefore not reliable. Renaming it would only invite the same drift the next time a message is added, so I prefer to drop the regions and give OpenCompensationErrorMessage the summary it lacks, which also tells the reader that the name ends up in FileName.

WorklistMessage has the same gap between intent and declaration. FileName is an auto-property with a private setter, assigned once in the constructor, but nothing stops a later method in that class from assigning it again, after which it would disagree with the text already built by the base constructor. A readonly field behind a getter closes that. An auto-property with only a getter would be shorter, but it needs a newer language version than I can take for granted, whereas the readonly field works with any. The `_FileName` spelling follows the underscore style of `_LocalMessages` in the code that collects these messages.

Take a message created with code 22001 and the file "A1.dat". At present the base receives KaluzaMessageType.Error, 22001, the format and "A1.dat", and FileName returns "A1.dat". With the readonly field the base call has the same arguments and FileName returns the same string; a null name is also still stored as it comes. Only a second assignment behaves differently, and it fails at compile time. Writing the property type as `string` is purely the keyword for the same type, and it leaves the System import without a purpose, so that can go too.

Most of this is enforced by the compiler, so the main check is that everything still builds. A small test is still worthwhile: it should pin the four codes to 22000 through 22003, and assert that DirectoryErrorMessage and OpenCompensationErrorMessage return a message whose FileName equals the name passed in. The members that are internal probably need the test assembly to have access to them, which has to be checked first.

@@ -4,8 +4,6 @@
  * limit. Every code is MessageBase plus a small offset. WorklistMessage is an error-type message
  * that also keeps the file name it refers to.
  */
-using System;
-
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
@@ -13,30 +11,42 @@
 namespace SELRODEX.Kaluza.UI.Worklist
 {
     /// <summary>
-    /// Has only static members and a private constructor, so it cannot be instantiated.
+    /// The codes of the worklist messages and the factory methods that build them.
     /// </summary>
-    public sealed class WorklistMessages
+    public static class WorklistMessages
     {
         /// <summary>
         /// Exproter Messages 20001-20999 
         /// Wizard Messages   21001-21999 
-        /// Worklist Messages 22001-22999
+        /// Worklist Messages 22000-22999
+        /// The base is itself the code of the directory error, so the worklist range starts with it.
         /// </summary>
         public const int MessageBase = 22000;
 
         /// <summary>
-        /// The values resolve to 22000, 22001, 22002 and 22003.
+        /// 22000: a directory could not be opened during a scan.
+        /// Error; the name fills the message text.
         /// </summary>
         public const int Worklist_DirectoryErrorCode = MessageBase;
+
+        /// <summary>
+        /// 22001: the compensation of a file could not be opened.
+        /// Error; the file name fills the message text.
+        /// </summary>
         public const int Worklist_FileOpenCompensationErrorCode = MessageBase + 1;
+
+        /// <summary>
+        /// 22002: there are no statistics to export.
+        /// Warning; the message text is fixed.
+        /// </summary>
         internal const int Worklist_ExportEmptyStatisticsErrorCode = MessageBase + 2;
+
+        /// <summary>
+        /// 22003: the open limit has already been reached.
+        /// Warning; the limit fills the message text.
+        /// </summary>
         internal const int Worklist_OpenReachedLimitAlready = MessageBase + 3;
 
-        private WorklistMessages()
-        {
-        }
-
-        #region Directory scan errors
         /// <summary>
         /// The name is passed as the format argument that fills the resource message text.
         /// </summary>
@@ -44,9 +54,11 @@
         {
             return new WorklistMessage(Worklist_DirectoryErrorCode, Resources.Worklist_DirectoryOpenError, name);
         }
-        #endregion
 
-        #region File open errors
+        /// <summary>
+        /// The name is that of the file whose compensation could not be opened. It fills the
+        /// resource message text and is kept in the FileName of the message.
+        /// </summary>
         internal static WorklistMessage OpenCompensationErrorMessage(string name)
         {
             return new WorklistMessage(Worklist_FileOpenCompensationErrorCode, Resources.Worklist_FileOpenCompensationError, name);
@@ -74,7 +86,6 @@
                 Resources.Worklist_OpenReachedLimitAlready, 
                 capacity);
         }
-        #endregion
     }
 
     /// <summary>
@@ -83,12 +94,20 @@
     /// </summary>
     internal class WorklistMessage : KaluzaMessage
     {
-        public String FileName { get; private set; }
+        private readonly string _FileName;
+
+        /// <summary>
+        /// The file name given to the constructor; it does not change afterwards.
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
+        }
 
         public WorklistMessage(int errorCode, string messageFormat, string file)
             : base(KaluzaMessageType.Error, errorCode, messageFormat, file)
         {
-            FileName = file;
+            _FileName = file;
         }
     }
 }
